The processor inventory leaves the architecture blank for ARM64 machines and for any other code it has no name for, and a missing code can pass for x86. ARM64 should be named, other unlisted codes shown as "Unknown (7)", and blank should mean nothing was reported.

ParseProcessorArchitecture maps the numeric WMI code to a name, and its list ends at 9, which gives x64. Anything without a case falls through to string.Empty. Windows reports ARM64 as 12, so such a machine ends up with a blank architecture, and so does one that sends 7. A blank therefore hides a value that WMI actually delivered.

There is a second ambiguity at the call. The code is read as a plain int, so a missing value has to become some number, most likely 0, and 0 is the code for x86. The neighbouring fields Characteristics and CpuStatus are already read as int?, so I can read Architecture the same way and let the parser accept a nullable value. The switch works on int? without changes, and null simply matches no case.

Adding only a case for 12 would fix today's gap but leave the next new code just as invisible. Putting the number in the text keeps the information, and somebody reading the inventory can look the code up. I keep the wording in plain English because the existing architecture names are hard-coded as well, and a localized text would need a new resource key. Returning null for a missing code is the other option, but the method promises never to do that, so an empty string stays the answer there.

With the present lines 12 gives "" and 7 gives ""; afterwards they give "ARM64" and "Unknown (7)". 9 still gives "x64". A missing code probably gives "x86" now and gives "" afterwards, provided TryGetValue returns null for an absent int? property, which still has to be checked. Tests should pin down 0, 9, 12, an unlisted code and a missing one. It is also worth checking whether any consumer treats an empty architecture as its sign for an unlisted code, since that now holds text. The summary comment needs to describe the new results.

@@ -92,7 +92,7 @@
 				CPUID = item.TryGetValue<string>("DeviceID"),
 				Vendor = item.TryGetValue<string>("Manufacturer"),
 				MaxClockSpeed = item.TryGetValue<string>("MaxClockSpeed"),
-				Architecture = this.ParseProcessorArchitecture(item.TryGetValue<int>("Architecture")),
+				Architecture = this.ParseProcessorArchitecture(item.TryGetValue<int?>("Architecture")),
 				Characteristics = item.TryGetValue<int?>("Characteristics"),
 				CpuStatus = item.TryGetValue<int?>("CpuStatus"),
 				DeviceID = item.TryGetValue<string>("DeviceID"),
@@ -108,10 +108,11 @@
 		}
 
 		/// <summary>
-		/// Codes without a case, such as 4 or 7, yield an empty string and never null, so
-		/// Architecture is always set; for example 9 gives x64 and 0 gives x86.
+		/// Codes without a case, such as 4 or 7, are reported by number, for example "Unknown (7)".
+		/// A missing code yields an empty string and never null, so Architecture is always set;
+		/// for example 12 gives ARM64, 9 gives x64 and 0 gives x86.
 		/// </summary>
-		private string ParseProcessorArchitecture(int architecture)
+		private string ParseProcessorArchitecture(int? architecture)
 		{
 			// https://learn.microsoft.com/de-de/windows/win32/cimwin32prov/win32-processor
 			switch (architecture)
@@ -130,9 +131,16 @@
 					return "Itanium-based sysetems";
 				case 9:
 					return "x64";
+				case 12:
+					return "ARM64";
 			}
 
-			return string.Empty;
+			if (!architecture.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return $"Unknown ({architecture.Value})";
 		}
 
 		/// <summary>
